The sector editing screen always shows the zone list: every time a map is displayed the list is switched on and filled, and nothing lets the person editing put it away to concentrate on the map. Please let the zone list be hidden and shown again from the screen's own UI while a map is open. The choice should survive displaying another map, and a scene should be able to set the starting state. A list that comes back must reflect zone changes made while it was hidden. Scenes that do not use the option must behave as they do today.

Today the zone list has no state of its own in this class. Display switches its game object on unconditionally and immediately fills it with the stored map, Clear switches it off together with everything else, and RefreshZones fills it again. So the list is on the screen exactly as long as the sector editor is, and the only way to get rid of it is to close the whole screen.

Something outside could deactivate the list's game object directly, but that would not hold. The next Display call runs SetActive(true) on it and the choice is gone. MainMapEditor calls Display whenever it has a map to hand over, so a person who regenerates maps repeatedly would probably have to hide the list every time. The choice therefore has to live here, next to the code that decides what is active.

I keep it as one serialized bool, _zoneListVisible, initialised to true. Being serialized, it gives the scene its starting value, and at run time the same field holds the current choice, so there is no second copy to keep in step. Unity keeps the field initialiser when a saved scene has no value for the field, so existing scenes start with the list visible. Changes made during play do not flow back into the scene asset, which is what I want from a per-session preference.

The public surface is two methods and a read-only property. A plain button needs a parameterless method, so there is ToggleZoneList. A checkbox-style control passes a bool, so there is SetZoneListVisible, and the toggle simply calls it with the opposite value. IsZoneListVisible lets such a control start in the right position. It reports the choice rather than whether the object is active, because the two differ while no map is displayed, and its comment says so.

That difference is the first edge case. If the choice is switched to visible after Clear, activating the list at once would put it on top of whatever screen follows. I need to know whether a map is currently displayed, so _isDisplayed is set in Display and reset in Clear, and SetZoneListVisible touches the game object only when it is true. I considered reading the active state of the controller's object instead, but that would tie the zone list to an unrelated object that someone may later want to hide too.

The second edge case is refreshing. SectorMapController, SectorViewer and ZoneListSectorItem all call RefreshZones, and the first two at least can probably still do so while the list is hidden. Filling an inactive list on each of those calls is wasted work, and it is risky if ZoneViewer ever relies on being active when it displays. Ignoring the calls would be worse, because the list would come back with old contents. So a hidden list only records that it is stale, and it is filled once when it is shown again.

Both ways of revealing the list go through ApplyZoneListVisibility. It sets the active state first and then, if the list is visible and stale, displays the map and clears the flag. That keeps the order Display uses now, activation before filling. Display itself marks the list stale before calling the helper, since a newly stored map always makes the old contents wrong. Calling SetZoneListVisible(true) on a list that is already visible and current does not fill it again.

Take a map displayed with the list hidden right afterwards, then three zone changes that each call RefreshZones, then the list shown again. Under the present lines there is no hiding step: the list is active throughout and ZoneViewer.Display runs four times, once from Display and three times from the refreshes. Under the new lines it runs once from Display, not at all for the three refreshes, and once on reveal, with the map as it then stands.

Now take the default, with the bool left at true. Display sets the stale flag, activates the list and fills it with the stored map, then goes on to _viewer.DisplayMap as before. RefreshZones passes its new check and makes the same call it makes today, including when it is called after Clear. Callers of Display, Clear and RefreshZones need no change, and their signatures stay the same.

One thing still has to be checked: whether anything depends on ZoneViewer.Display having run for a side effect beyond filling the list. With the list hidden, that call is postponed until the list is shown, and for a map during which it is never shown the call does not happen at all. The name suggests pure presentation, so I expect this to be harmless, and it can only matter to scenes that use the option.

Tests should pin down that a fresh component shows the list on Display, that a hidden choice survives a second Display, and that switching to visible after Clear leaves the list inactive until the next Display. They should also check that a refresh made while hidden causes exactly one fill on reveal, and that hiding and showing with no refresh between causes none. The header comment says Display always shows the zone list, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Scene-level controller for the sector editing screen. Awake finds the main editor, controller,
  * map viewer and zone list in the scene and publishes itself as Instance. Display first hides
- * everything through Clear, then shows and initialises the sector map viewer, controller and zone
- * list with the map it stores. Later calls reuse that stored map.
+ * everything through Clear, then shows and initialises the sector map viewer and controller with
+ * the map it stores. Later calls reuse that stored map. The zone list follows its own visibility
+ * choice: while hidden it is not filled, and it catches up when it is shown again.
  */
 using Assets.Code.MapEditor.Utilities;
 using JetBrains.Annotations;
@@ -24,6 +25,12 @@
 
         [SerializeField] private SectorViewer _sectorViewer;
 
+        /// <summary>
+        /// Whether the zone list is wanted next to the map. The scene sets the starting value, and
+        /// the choice then holds across Display calls.
+        /// </summary>
+        [SerializeField] private bool _zoneListVisible = true;
+
         #endregion
 
         private MainMapEditor _editor;
@@ -32,6 +39,12 @@
         private ZoneViewer _zoneList;
 
         private Map _map;
+
+        // True from Display until the next Clear.
+        private bool _isDisplayed;
+
+        // True when the zone list has to be filled again before it is shown.
+        private bool _zoneListStale;
 
         #region MonoBehaviour lifecycle
 
@@ -65,8 +78,9 @@
             _controller.gameObject.SetActive(true);
             _controller.Init(_map);
 
-            _zoneList.gameObject.SetActive(true);
-            _zoneList.Display(_map);
+            _isDisplayed = true;
+            _zoneListStale = true;
+            ApplyZoneListVisibility();
 
             _viewer.DisplayMap(_map);
         }
@@ -77,6 +91,7 @@
             _sectorViewer.gameObject.SetActive(false);
             _controller.gameObject.SetActive(false);
             _zoneList.gameObject.SetActive(false);
+            _isDisplayed = false;
             _viewer.Clear();
         }
 
@@ -99,8 +114,51 @@
             MapHandler.Instance.SaveAs();
         }
 
+        /// <summary>
+        /// The current choice. It can be true while no map is displayed and the list is inactive.
+        /// </summary>
+        public bool IsZoneListVisible
+        {
+            get { return _zoneListVisible; }
+        }
+
+        public void ToggleZoneList()
+        {
+            SetZoneListVisible(!_zoneListVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the zone list. Without a displayed map only the choice is stored, and the
+        /// next Display call applies it.
+        /// </summary>
+        public void SetZoneListVisible(bool visible)
+        {
+            _zoneListVisible = visible;
+            if (_isDisplayed)
+            {
+                ApplyZoneListVisibility();
+            }
+        }
+
+        private void ApplyZoneListVisibility()
+        {
+            _zoneList.gameObject.SetActive(_zoneListVisible);
+            if (_zoneListVisible && _zoneListStale)
+            {
+                _zoneList.Display(_map);
+                _zoneListStale = false;
+            }
+        }
+
         public void RefreshZones()
         {
+            if (!_zoneListVisible)
+            {
+                // A hidden list is filled once when it is shown again.
+                _zoneListStale = true;
+                return;
+            }
+
             _zoneList.Display(_map);
         }
     }
